Building the diagnostic ZIP for a report makes more copies of the data than it needs, and an oversized archive is duplicated in full just before it is rejected. Cut that wasted allocation, keeping the archive contents, the 5 MB cap and its error unchanged.

The report is serialized into a string, and that string is then encoded into a UTF-8 byte array. Only the bytes are ever written into the archive, so the string is garbage as soon as it has been encoded. The memory stream behind the archive starts empty and has to grow as the ZIP is written, copying what it holds each time. At the end, the finished archive is copied into a new array before its size is compared with the cap, so a blob that is about to be refused is duplicated first. This path runs once per report, so the gain is modest for small reports and increases with report size.

I serialize directly to UTF-8 bytes with the same options, which gives the same payload without the string. I keep the payload as an array instead of serializing into the entry stream, because its length gives a good starting capacity for the memory stream: payload length plus 256 bytes for the ZIP headers of the single entry. That capacity is only a hint, since the stream can still grow. The cap check moves to the stream's length, and the copy happens only on return. Handing out the stream's internal buffer would save that last copy too, but whoever receives the blob would then have to carry a length alongside it, which is not worth it here.

Take a 400-byte ASCII payload. Today it costs a 400-character string, a 400-byte array and a stream growing from nothing; afterwards it is the 400-byte array and a stream that opens with room for 656 bytes. Take a 6 MB archive. Today a second 6 MB array is allocated and then the exception is thrown; afterwards the same exception is thrown without that array.

The length has to be read after the archive is disposed, because disposal writes the ZIP directory, and the check stays below that block. The comparison remains strictly greater than, so a blob exactly at the cap still passes. A test should open the returned bytes as a ZIP and confirm that diagnostic.json parses to the expected fields.

@@ -268,10 +268,13 @@
                     ["extra"] = BuildExtra(),
                 },
             };
-            var json = JsonSerializer.Serialize(entryJson, JsonOptions);
-            var payload = Encoding.UTF8.GetBytes(json);
-
-            using var ms = new MemoryStream();
+            // Serialized straight to UTF-8, so no intermediate string is built and re-encoded.
+            var payload = JsonSerializer.SerializeToUtf8Bytes(entryJson, JsonOptions);
+
+            // Room for the payload plus the ZIP headers of the single entry, so the stream should
+            // not have to regrow while the archive is written. It can still expand if needed.
+            const int zipOverheadBytes = 256;
+            using var ms = new MemoryStream(payload.Length + zipOverheadBytes);
             // leaveOpen keeps ms usable after the archive is disposed. The archive must be
             // disposed at the end of this block, before ToArray, so the ZIP directory is written
             // into ms.
@@ -282,13 +285,14 @@
                 stream.Write(payload, 0, payload.Length);
             }
 
-            var bytes = ms.ToArray();
             // The cap is checked after compression, so the JSON itself may be larger than 5 MB.
-            if (bytes.Length > MaxBlobBytes)
+            // The stream's length is enough for the check, so an oversized blob is rejected
+            // before ToArray copies it.
+            if (ms.Length > MaxBlobBytes)
             {
                 throw new InvalidOperationException("Diagnostic blob exceeds 5 MB cap.");
             }
-            return bytes;
+            return ms.ToArray();
         }
 
         // MARK: - HTTP
